The tblForml definition spells out every text column in full. Each of the twelve nullable VARCHAR columns repeats the same run of assignments, and only the column name and the length differ. Those two facts are hard to pick out, and a slip in one copy, such as a wrong nullability or a row that is never added, is easy to miss. Make the text columns readable at a glance, with their common shape stated only once. The resulting definition must stay exactly as it is: same columns, order, types, lengths and nullability. Callers should notice nothing.

The part of fktGetTableDef that describes text columns is one pattern written twelve times. For each column it takes a new row from the Col table, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. I read through all twelve to see what really varies, and only two things do: the name and the length. The type is always VARCHAR, the nullability is always the string TRUE, and Tables_ID always comes from drTab.

That is a poor ratio of information to text. Someone who wants to know how long BSpalte2 is has to find the right block among near-identical ones and then the right assignment inside it. Someone who wants to compare the first B group with the second has to hold two sets of three blocks side by side, although the comment above them already says that the second mirrors the first.

The repetition also leaves room for quiet mistakes. All the blocks reuse one local, drCol, so each depends on its own NewRow call at the top and its own Rows.Add call at the bottom. If a copied block loses the first, it writes over the previous row and then tries to add it again. If it loses the last, the column simply vanishes from the definition with no complaint from the compiler. Nothing is wrong in the present blocks, but the layout invites it.

I want a small private method that adds one nullable VARCHAR row, taking the data set, the table row, the column name and the length. I call it fktAddVarcharCol, which follows the fkt prefix used by fktGetTableDef. Its body is the existing block with the two varying values turned into parameters, so there is nothing new to understand in it. Each text column then becomes a single call that shows exactly the two values a reader cares about.

A more general method that also takes the type and the nullability is tempting, because it could serve the other kinds of column too. I decide against it. The comment after the E pair says EistFaktor is non-nullable and has a default, and that the key is the other non-nullable column, so those two are the exceptions. Folding them in means extra arguments on every text column that always carry the same values, which brings back part of the noise I want to remove.

The other option is an array of name and length pairs with a loop over it. It would be about as short, but the text columns are not one unbroken run: EistFaktor sits between ESpalte and BTabelle1. A loop would need two arrays or a special case in the middle. Plain calls can stand wherever the blocks stand now, and the existing comments stay next to the columns they describe.

Order is the thing I must not disturb. The rows are added in the sequence Name, Formel, Tabelle, Spalte, ETabelle, ESpalte, and later BTabelle1, BSpalte1, BValue1, BTabelle2, BSpalte2, BValue2. Other code probably relies on that sequence when it lists the columns, so the calls appear in the same order, with the EistFaktor row still falling between the two runs. Inside the method NewRow still comes first and Rows.Add last, so rows are created and added in the same alternating rhythm. If the Col table numbers its rows automatically, which I would guess but have not checked, the numbers come out the same as well.

Take Name as a first example. Today its block produces a row with ColumnName Name, ColumnType VARCHAR, Tables_ID equal to drTab's ID_Tables, ColumnLength -1 and isNullable TRUE. With the call fktAddVarcharCol(dsTableDef, drTab, "Name", -1) the method assigns the same five fields: the name and -1 from the arguments, the other three from its fixed lines. The length is still passed as an int, so the value stored in the row has the same type as before.

BSpalte2 is the other case worth following, because it has the capped length and sits deep in the second group. The present block gives VARCHAR, length 100 and TRUE, placed after BTabelle2 and before BValue2. The call with "BSpalte2" and 100 gives the same row in the same place. Since the two B groups become two runs of three calls with a blank line between them, a difference in length between mirrored columns would now stand out at once.

The local drCol in fktGetTableDef has to stay, because the row added just before Name uses it. The method declares its own drCol, which is a separate variable in a separate scope, so the two do not interfere. It also removes the chance that a text column accidentally carries on with a row left over from the column before it.

The comments need some care. The one about -1 and 100 currently sits in the middle of the Name block, just above its length assignment. It really speaks about all the text columns, so it moves to the head of the first run of calls, where the lengths it explains are visible directly beneath it. The comments on the E pair and on the B groups describe the shape and the mirroring, and both remain true, so I leave them alone.

For callers nothing changes. The signature of fktGetTableDef stays as it is, it returns the same kind of data set with the same rows, and the new method is private, so it adds nothing to the public surface of the class. That matters if something in the program looks up public members by name, which is possible but would still have to be checked.

Two limits are deliberate. The method does not check the name or the length, because the existing blocks do not either and every argument is a literal a few lines away. It also does not return the row, since no text column sets anything beyond the five shared fields. If one ever needs a default value, that is the moment to reconsider, and until then a void method keeps each call to a single statement.

A test should pin down the definition rather than the method. It would call fktGetTableDef and compare the Col rows, in order, with a written list of name, type, length and nullability. The rows most worth asserting are Name, Formel, BValue1 and BValue2 with -1, the Tabelle and Spalte columns with 100, and the position of EistFaktor between ESpalte and BTabelle1. It should also assert that every text row carries the Tables_ID of the table row. Such a test holds for the present blocks and must hold unchanged afterwards.

@@ -75,6 +75,21 @@
 			return _SqlQuery;
 		}
 
+		/// <summary>
+		/// Adds one nullable VARCHAR row to the Col table. The rows keep the order of the calls.
+		/// </summary>
+		private static void fktAddVarcharCol(System.Data.DataSet dsTableDef, System.Data.DataRow drTab, string columnName, int columnLength)
+		{
+			System.Data.DataRow drCol = dsTableDef.Tables["Col"].NewRow();
+			drCol["ColumnName"] = columnName;
+			drCol["ColumnType"] = "VARCHAR";
+			drCol["Tables_ID"] = drTab["ID_Tables"];
+			drCol["ColumnLength"] = columnLength;
+			drCol["isNullable"] = "TRUE";
+
+			dsTableDef.Tables["Col"].Rows.Add(drCol);
+		}
+
 		public static System.Data.DataSet fktGetTableDef()
 		{
 			System.Data.DataSet dsTableDef = new zClassDsEmptyTableDef();
@@ -98,63 +113,17 @@
 
 			dsTableDef.Tables["Col"].Rows.Add(drCol);
 
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Name";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
 			// Name, Formel, BValue1 and BValue2 take length -1. Every Tabelle and Spalte column,
 			// with or without a prefix, is capped at 100.
-			drCol["ColumnLength"] = -1;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Formel";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = -1;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Tabelle";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Spalte";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
+			fktAddVarcharCol(dsTableDef, drTab, "Name", -1);
+			fktAddVarcharCol(dsTableDef, drTab, "Formel", -1);
+			fktAddVarcharCol(dsTableDef, drTab, "Tabelle", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "Spalte", 100);
 
 			// The E pair and the two B groups repeat the same nullable VARCHAR shape of length 100
 			// for table and column. Each B group adds a value column of length -1.
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "ETabelle";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "ESpalte";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
+			fktAddVarcharCol(dsTableDef, drTab, "ETabelle", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "ESpalte", 100);
 
 			// EistFaktor is the only non-nullable column besides the key. Its default therefore
 			// gives a value to inserts that omit it. The text ((0)) is the parenthesized form SQL
@@ -171,59 +140,13 @@
 
 			// BTabelle1, BSpalte1 and BValue1 form the first B group. BTabelle2, BSpalte2 and
 			// BValue2 below mirror it with the same lengths and nullability.
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BTabelle1";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
+			fktAddVarcharCol(dsTableDef, drTab, "BTabelle1", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "BSpalte1", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "BValue1", -1);
 
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BSpalte1";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BValue1";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = -1;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BTabelle2";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BSpalte2";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 100;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
-
-			drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "BValue2";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = -1;
-			drCol["isNullable"] = "TRUE";
-
-			dsTableDef.Tables["Col"].Rows.Add(drCol);
+			fktAddVarcharCol(dsTableDef, drTab, "BTabelle2", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "BSpalte2", 100);
+			fktAddVarcharCol(dsTableDef, drTab, "BValue2", -1);
 
 			return dsTableDef;
 		}
